A guild skill row shows its cooldown only as a minute figure, so through the whole last minute it never changes and the player cannot tell whether the skill returns in fifty seconds or five. After a pause in the game the figure can also lag behind the real remaining time by most of a minute.

The last minute should count down in seconds, in a colour that stands out, and longer cooldowns should always show the correct minute. The normal colour must return afterwards. A skill whose time has already run out when its row is filled must show its cost, never a stuck cooldown.

The row already has the right source of truth. Each frame, while coolEndTime is positive, Update recomputes it from the absolute EnableTime, so the remaining seconds are accurate whatever happened between frames. The weakness lies in how that number reaches SkillEffectLabel: the text is written only when beforeCoolEndTime minus coolEndTime reaches 60, and it only ever contains a minute count.

The first consequence is the coarse ending. The minute is the floor of the remaining time divided by 60, plus one, so everything from just under 60 seconds down to just above zero yields 1. A row filled with 42.3 seconds left shows 1 and stays there until the cost text replaces it. That is the stretch in which a player is most likely to be watching the row, and it is the stretch with no feedback at all.

The second consequence is subtler. SetCoolEndTime stores a whole-minute baseline, but Update then overwrites beforeCoolEndTime with the raw remaining time. Take 150 seconds left: the label says 3 and the baseline is 180. If frames run steadily, the gap reaches 60 at about 120 seconds and the label becomes 2, which is fine. If the game is paused and the next frame sees 100 seconds, the gap is 80, the label becomes 2, and the baseline becomes 100.

From there the next step needs the remaining time to fall to 40. Between 60 and 40 seconds the row still says 2 although the formula itself would say 1. The label depends on when frames happened to run, not just on the time left. The same mechanism also lets the step slip by up to a frame each minute, but the pause is what makes it noticeable.

I could repair only the baseline by rounding it up again inside Update. That would fix the lag, but it leaves two places that must agree on the rounding, and it does nothing for the last minute. I prefer to make the text a pure function of the remaining time and to remember only which number is currently displayed. shownCount replaces beforeCoolEndTime, and a single method, ShowCoolTime, serves both the start of a cooldown and every later frame.

ShowCoolTime picks one of two forms. Above 60 seconds it keeps the present minute formula and string table entry 726, so long cooldowns read as they do now. At 60 seconds or less it rounds the remaining seconds up and prints them as minutes and two-digit seconds. I do not want to push seconds through entry 726, because that text is formatted with a minute count and probably names the unit. A plain clock form needs no new table entry and no translation.

With the paused example, 150 seconds gives 3, the frame at 100 gives 2, and at exactly 60 the row reads 1:00 instead of waiting until 40. The row filled at 42.3 seconds opens with 0:43 and moves to 0:42 when the remaining time reaches 42. Rounding up means the clock reads 0:01 during the final second and never 0:00, because Update goes to the cost text as soon as the value is zero or below.

The text should still not be rebuilt every frame. Comparing the new count with shownCount means one write per second in the last minute and one per minute before it. There is a trap here: the two forms share the same integer. If a pause jumps from 45 minutes to 45 seconds, the counts match and the label would keep the minute text. Resetting shownCount whenever the form changes avoids that, and zero is a safe reset value because a positive remaining time always yields a count of at least one.

The colour needs care because it has to be undone. I do not want to hard-code the label's normal colour, since it is probably set on the prefab. SetCoolPhase therefore reads the label's current colour at the moment the countdown begins, applies the highlight, and puts the saved colour back on leaving that phase. Because it returns early when the phase is unchanged, it can never save the highlight as if it were the normal colour. The assumption still to be checked is that nothing else animates this label's colour during the final minute.

There are several ways out of the countdown, and each must restore the colour. Expiry goes through ShowCostText. Filling the row again through InfoUpdate goes either through ShowCostText or through ShowCoolTime, and a fresh long cooldown moves the phase to Minutes. DummyInfoUpdate sets coolEndTime to zero without touching the effect text, so it has to leave the phase explicitly, otherwise an emptied row would keep the highlight. I leave its choice of texts alone.

InfoUpdate has a related gap. It checks GetEnableTIme for a positive result, then SetCoolEndTime asks the clock a second time. If the end time falls between those two reads, the value is zero or slightly negative, the label shows a cooldown anyway, the skill is passed to AddUsingSkill, and Update's guard then never runs, so neither the cost text nor RemoveUsingSkill follows. Reading the remaining time once and handing it to SetCoolEndTime closes this: the value that passed the check is the value that starts the cooldown, and the next frame expires it normally.

The contract with the owner stays intact. The menu fills rows with InfoUpdate, clears them with DummyInfoUpdate, and passes GetCoolTime on to the detail window, and none of those signatures move. AddUsingSkill is still called after the first label text, and RemoveUsingSkill still follows the return to the cost text. After expiry coolEndTime becomes exactly zero rather than a small negative number, which the guard in Update treats the same way.

One behaviour shifts if the device clock is moved backwards. Today the gap turns negative and the label holds its old figure until the time catches up; with the text derived from the remaining time, the label rises at once and can return from seconds to minutes, restoring the colour on the way. That is consistent with EnableTime being absolute, so I consider it correct. A row whose effect label is disabled simply has its hidden text updated a little more often.

Tests should pin the boundaries: 60.5 seconds still gives the minute text with 2, exactly 60 gives 1:00, 59.0 gives 0:59, and 0.2 gives 0:01. They should cover a jump from 150 to 100 and then to 59 seconds, a jump from minutes to an equal number of seconds, and the label colour after expiry, refill and clearing. They should also confirm that each expired cooldown requests one removal, and that a row filled with a past end time shows the cost and registers nothing.

@@ -2,9 +2,10 @@
  * Shows one guild skill as a selectable row. InfoUpdate fills the name, the icon (greyed out when
  * the skill is not learned) and the effect text, and starts a cooldown when the skill's end time
  * is still ahead. While the cooldown runs, Update recomputes the remaining seconds from that
- * absolute end time and rewrites the label once per minute. When the time runs out it shows the
- * cost text again and asks the owning menu to drop the skill from its in-use list. Clicks are
- * forwarded to the menu by method name.
+ * absolute end time. The label shows whole minutes at first and counts the last minute down in
+ * seconds in a highlight colour. It is rewritten only when the shown number changes. When the
+ * time runs out it shows the cost text again and asks the owning menu to drop the skill from its
+ * in-use list. Clicks are forwarded to the menu by method name.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
 	private readonly Color32 NON_SELECT_COLOR = new Color32(255,255,255,255);
 	private readonly Color32 SELECT_COLOR = new Color32(84,255,0,80);
 	private readonly int WINDOW_HALF_SIZE = 240;	//ウィンドウの高さの半分の値
+
+	//**************************************************
+	//クールタイム表示
+	//**************************************************
+	private const float COUNTDOWN_SECONDS = 60.0f;	//残りがこの秒数以下になったら秒読みにする
+	private readonly Color32 COUNTDOWN_COLOR = new Color32(255,120,60,255);
+
+	//クールタイム表示の段階
+	private enum CoolPhase {
+		None,		//クールタイムなし
+		Minutes,	//残り時間を分で表示
+		Seconds,	//残り時間を秒読みで表示
+	}
 
 	/// <summary>
 	/// Returns the remaining seconds only while skill info is held and the cooldown is positive,
@@ -51,7 +65,9 @@
 	//お試しスキルのクールタイム
 	private float			coolEndTime		= 0.0f;	//使用して終了するまでの時間
 	private DateTime		EnableTime;						//終了時の時間
-	private float	beforeCoolEndTime	= 0.0f;			//前フレームの終了までの時間
+	private CoolPhase		coolPhase		= CoolPhase.None;	//現在の表示段階
+	private int				shownCount		= 0;				//表示中の分数または秒数(0は未表示)
+	private Color			normalEffectColor;					//秒読みに入る前のラベルの色
 
 	// Use this for initialization
 	void Start () {
@@ -66,16 +82,11 @@
 		// branch fires a single time per cooldown.
 		if(coolEndTime > 0) {
 			coolEndTime = GetEnableTIme(EnableTime);
-			// Example: with 150 s left, SetCoolEndTime shows 3 minutes and stores 180. When about
-			// 119.9 s remain, the gap reaches 60, so the label drops to 2 minutes.
-			if(beforeCoolEndTime - coolEndTime >= 60) {
-				beforeCoolEndTime = coolEndTime;
-				int minute = UnityEngine.Mathf.FloorToInt(coolEndTime / 60) + 1;
-				SkillEffectLabel.text = string.Format( StringTable.GetStringTable( (StringTable.TableData)726 ), minute.ToString() );
-			}
-
-			if(coolEndTime <= 0) {
-				SkillEffectLabel.text = string.Format( StringTable.GetStringTable( (StringTable.TableData)720 ), element.use_cost_point );
+			if(coolEndTime > 0) {
+				ShowCoolTime();
+			}
+			else {
+				ShowCostText();
 				if(skillInfo != null) {
 					eventReceiver.RemoveUsingSkill((GuildSkillInfo)skillInfo);
 				}
@@ -90,13 +101,14 @@
 		skillInfo					= info;
 		learnFlag 					= learn;
 		//スキルを持っていた場合クールタイムの時間を取得
-		if(skillInfo != null && GetEnableTIme(((GuildSkillInfo)skillInfo).enable_time) > 0) {
-			GuildSkillInfo gsi = ((GuildSkillInfo)skillInfo);
-			SetCoolEndTime(gsi.enable_time);
-		}
-		else {
-			coolEndTime = 0.0f;
-			SkillEffectLabel.text = string.Format( StringTable.GetStringTable( (StringTable.TableData)720 ), element.use_cost_point );
+		// The clock is read once, so the value that passes the check is the one that starts the
+		// cooldown.
+		float remain = (skillInfo != null) ? GetEnableTIme(((GuildSkillInfo)skillInfo).enable_time) : 0.0f;
+		if(remain > 0) {
+			SetCoolEndTime(((GuildSkillInfo)skillInfo).enable_time, remain);
+		}
+		else {
+			ShowCostText();
 		}
 		SkillNameLabel.text	= element.skill_name;
 		string	spriteName		= element.icon_path;
@@ -120,16 +132,66 @@
 		element					= null;
 		skillInfo				= null;
 		coolEndTime				= 0.0f;
+		// Gives the label its normal colour back if the row is emptied during the countdown.
+		SetCoolPhase(CoolPhase.None);
 		SkillNameLabel.text		= StringTable.GetStringTable( (StringTable.TableData)728 );
 	}
-	//クールタイムの終了時刻をセットする
-	private void SetCoolEndTime(DateTime endTIme) {
+	//クールタイムなしの状態にしてコストを表示する
+	private void ShowCostText() {
+		coolEndTime = 0.0f;
+		SetCoolPhase(CoolPhase.None);
+		SkillEffectLabel.text = string.Format( StringTable.GetStringTable( (StringTable.TableData)720 ), element.use_cost_point );
+	}
+	//残り時間をラベルに表示する(coolEndTimeが正のときだけ呼ぶこと)
+	private void ShowCoolTime() {
+		bool isCountdown = coolEndTime <= COUNTDOWN_SECONDS;
+		SetCoolPhase(isCountdown ? CoolPhase.Seconds : CoolPhase.Minutes);
+
+		// The number depends only on the remaining time, so it is right even after a long pause.
+		// Example: 150 s gives 3 minutes, 100 s gives 2 minutes, 42.3 s gives 43 seconds.
+		int count;
+		if(isCountdown) {
+			count = UnityEngine.Mathf.CeilToInt(coolEndTime);
+		}
+		else {
+			count = UnityEngine.Mathf.FloorToInt(coolEndTime / 60) + 1;
+		}
+		if(count == shownCount) {
+			return;
+		}
+		shownCount = count;
+
+		if(isCountdown) {
+			SkillEffectLabel.text = string.Format( "{0}:{1:00}", count / 60, count % 60 );
+		}
+		else {
+			SkillEffectLabel.text = string.Format( StringTable.GetStringTable( (StringTable.TableData)726 ), count.ToString() );
+		}
+	}
+	//表示段階を切り替えて、秒読みの間だけラベルの色を変える
+	private void SetCoolPhase(CoolPhase nextPhase) {
+		if(coolPhase == nextPhase) {
+			return;
+		}
+		if(nextPhase == CoolPhase.Seconds) {
+			normalEffectColor		= SkillEffectLabel.color;
+			SkillEffectLabel.color	= COUNTDOWN_COLOR;
+		}
+		else if(coolPhase == CoolPhase.Seconds) {
+			SkillEffectLabel.color	= normalEffectColor;
+		}
+		coolPhase = nextPhase;
+		// Minutes and seconds share shownCount, so an equal number in the new phase must still be
+		// written.
+		shownCount = 0;
+	}
+	//クールタイムの終了時刻と残り時間をセットする
+	private void SetCoolEndTime(DateTime endTIme, float remain) {
 		EnableTime = endTIme;
-		coolEndTime = GetEnableTIme(EnableTime);
-		int minute = UnityEngine.Mathf.FloorToInt(coolEndTime / 60) + 1;
-		// Rounds up to a whole minute so Update's 60-second step lands on minute boundaries.
-		beforeCoolEndTime = minute * 60;
-		SkillEffectLabel.text = string.Format( StringTable.GetStringTable( (StringTable.TableData)726 ), minute.ToString() );
+		coolEndTime = remain;
+		// Forces the first text to be written even if the last skill showed the same number.
+		shownCount = 0;
+		ShowCoolTime();
 		//使用中スキルリストに登録しておく
 		if(skillInfo != null) {
 			eventReceiver.AddUsingSkill((GuildSkillInfo)skillInfo);
